The input dialog keeps its fixed designer layout whatever it is asked to show. When it is opened without a first label, as the settings screen does for the intro and footnote texts, the first row disappears but leaves an empty band above the remaining field. A caption longer than the narrow label column is also clipped to a single line without any sign that text is missing, even though the tall second text box leaves room beside it. The dialog should close that gap and show long captions as fully as the row allows.

Today the constructor hides `lblInput1` and `txtInput1` when `label1` is null and does nothing else. All positions stay exactly as `InitializeComponent` sets them. The first row is at 15/12, the second at 41/38, the buttons at 128 and the client height at 163. In the single-input case the second row therefore still begins 26 pixels lower than it would if it were the first row. The dialog opens with an empty strip under the caption bar. The settings screen uses that case twice, once for the intro and once for the footnote, so this is the layout users see most often for those texts.

The second weakness is in the labels. Both labels are created in code without `AutoSize`, so they keep the designer size of 100 by 16. A caption wider than 100 pixels wraps, but the 16-pixel height shows only the first line. The rest is silently cut off. For the second row this is especially wasteful, because `txtInput2` is 80 pixels tall and the label beside it could wrap over several lines without touching anything. The settings screen builds that caption from `lblIntro.Text` and `lblFootnote.Text`, which it also assigns from the entered values. That means the caption can be an arbitrary, possibly multi-line, user text.

I want one private step that runs at the end of the constructor and fits the dialog to what is shown. If the first row is hidden, everything below it moves up by one row step and the client area shrinks by the same amount. Then each shown label may grow in height, as far as its text box reaches, to take the wrapped caption. Whatever still does not fit ends in an ellipsis.

I take the row step from the controls themselves, as `txtInput2.Top - txtInput1.Top`, rather than writing 26 into the code. The form uses `AutoScaleMode.Font`, so the designer pixel values are probably scaled to the actual font. That may happen during the `ResumeLayout` at the end of `InitializeComponent` or later. Either way the difference between two scaled positions is the correctly scaled step. A literal 26 would be wrong whenever scaling has already been applied. The same reasoning applies to the label's offset within its row, which I read as `label.Top - input.Top`.

The method needs to know whether the first row is shown, and I pass that in as `label1 != null` instead of reading `txtInput1.Visible`. A child control's `Visible` getter reports false until its parent form is actually shown. Reading it in the constructor would treat every dialog as single-input and always shift the rows up. Passing the intended state avoids that trap. The comment in the constructor now also says that the second row moves up into the freed place, because the old wording only mentioned hiding.

For the captions I considered widening the label column to the measured caption width and moving the text boxes right. The code suggests this, because the labels and boxes sit in two clean columns. But the caption for the second row can be a long, user-entered intro text. Widening to fit it could make the dialog arbitrarily wide, possibly beyond the screen. Growing downwards is bounded by the text box height, which the designer already fixed at 80 for the second row. That keeps the dialog's outline unchanged apart from the gap removal. For the first row the text box is 20 high and the label sits 3 lower, so the available height is 17. In practice that label stays at one line, and a long first caption gets an ellipsis instead of being silently clipped.

The ellipsis comes from setting `AutoEllipsis` on both labels in the designer section, in the designer's own style, next to their other properties. Besides the visible "…" it has a useful side effect in WinForms: hovering a truncated label shows the full caption as a tooltip. So no caption becomes unreadable, however long it is.

For the measurement I ask the label for its preferred size with its current width fixed and an unbounded height. The wrapped height at that width is exactly the height the label needs. I never let the height drop below the designer's 16, so short captions keep their current bounds. I also cap it at the text box height minus the label's offset, so the label ends level with the bottom of its box and never runs into the buttons. A null caption, which the second row allows, measures smaller than 16 and therefore keeps 16.

Two examples. With `frmInput(null, "Voettekst:")`, the present lines leave `txtInput2` at 38, the buttons at 128 and the client height at 163, with an empty band above. Under the new lines the step is 38 minus 12, which is 26. `lblInput2` goes to 15, `txtInput2` to 12, both buttons to 102 and the client height to 137. The short caption stays 16 high. With two labels such as "Naam:" and "Adres:", nothing moves and both labels keep their 16-pixel height. The dialog looks exactly as before, which is what the name-and-address callers rely on.

Beyond that, nothing a caller sees changes. `InputValue1` and `InputValue2` still read and write the same text boxes, and the tab order is untouched. The hidden `txtInput1` now overlaps the moved `txtInput2`, but it is invisible and cannot take focus, so that does no harm. It still stores a value if a caller or test sets `InputValue1`. The accept and cancel buttons keep their roles and their resource captions. The layout step runs after those captions are assigned, but it does not depend on them.

A test should open the dialog with a null first label and check that `txtInput2` now sits where `txtInput1` sits. It should also check that the client height has shrunk by exactly the distance between the two text boxes in a two-row dialog. A second case should confirm that the two-row dialog keeps the designer bounds for both text boxes and both buttons. A third case should pass a long caption for the second row and assert that its label height is greater than 16 but does not reach past the bottom of `txtInput2`. The existing settings tests reach the dialog through its public properties only, so they may need to find the controls by name, such as "txtInput2", for these layout checks.

@@ -4,7 +4,8 @@
 
 namespace Mivatix.FM.Forms {
 	/// <summary>
-	/// Dialog asking for one or two values; the first input is hidden when its label is null.
+	/// Dialog asking for one or two values; the first input is hidden when its label is null and
+	/// the second row then moves up into its place.
 	/// </summary>
 	public class frmInput : Form {
         private Label lblInput1;
@@ -24,14 +25,15 @@
 		public frmInput(string label1, string label2) {
 			InitializeComponent();
             this.lblInput1.Text = label1;
-            // A null label1 hides both the first label and its text box; the second input stays
-            // visible even when label2 is null.
+            // A null label1 hides both the first label and its text box and moves the second row up
+            // into their place; the second input stays visible even when label2 is null.
             this.lblInput1.Visible = this.txtInput1.Visible = label1 != null;
             this.lblInput2.Text = label2;
             // These run after InitializeComponent so the resource strings replace the designer's
             // fixed button captions.
             this.btnOk.Text = Controller.GetResourceString("btnSave");
             this.btnCancel.Text = Controller.GetResourceString("btnCancel");
+            this.ArrangeRows(label1 != null);
 		}
 		#endregion
 
@@ -48,6 +50,43 @@
             get { return this.txtInput2.Text; }
             set { this.txtInput2.Text = value; }
         }
+
+        #region Layout
+
+        /// <summary>
+        /// Fits the dialog to the rows that are shown. All distances are taken from the designer
+        /// positions, so the result follows the form's font scaling just like the designer layout.
+        /// </summary>
+        /// <param name="showFirst">Whether the first label and text box are shown.</param>
+        private void ArrangeRows(bool showFirst) {
+            // Visible cannot be read here: it returns false for every control until the form is
+            // shown, so the caller passes the intended state instead.
+            if (!showFirst) {
+                int shift = this.txtInput2.Top - this.txtInput1.Top;
+                this.lblInput2.Top -= shift;
+                this.txtInput2.Top -= shift;
+                this.btnOk.Top -= shift;
+                this.btnCancel.Top -= shift;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - shift);
+            } else {
+                this.FitLabel(this.lblInput1, this.txtInput1);
+            }
+            this.FitLabel(this.lblInput2, this.txtInput2);
+        }
+
+        /// <summary>
+        /// Lets a caption that is wider than its label wrap onto further lines, as far down as the
+        /// text box beside it reaches. Whatever still does not fit ends in an ellipsis, and the
+        /// full caption is then shown as a tooltip.
+        /// </summary>
+        private void FitLabel(Label label, TextBox input) {
+            int offset = label.Top - input.Top;
+            int available = Math.Max(label.Height, input.Height - offset);
+            int wanted = label.GetPreferredSize(new Size(label.Width, int.MaxValue)).Height;
+            label.Height = Math.Min(Math.Max(label.Height, wanted), available);
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -79,6 +118,7 @@
             // 
             // lblInput1
             // 
+            this.lblInput1.AutoEllipsis = true;
             this.lblInput1.Location = new System.Drawing.Point(12, 15);
             this.lblInput1.Name = "lblInput1";
             this.lblInput1.Size = new System.Drawing.Size(100, 16);
@@ -93,6 +133,7 @@
             // 
             // lblInput2
             // 
+            this.lblInput2.AutoEllipsis = true;
             this.lblInput2.Location = new System.Drawing.Point(12, 41);
             this.lblInput2.Name = "lblInput2";
             this.lblInput2.Size = new System.Drawing.Size(100, 16);
